The settings round-trip test only ever stores "on" values. KontrahentZK and the visibility of column "c" are always written as true, and every write carries exactly one export definition. A Write that silently skips false values, or leaves old export definitions in place when the list is empty, would still pass. I want the tests to show that a later Write can turn settings back off. That means switching a flag or a column's visibility off, and removing all export definitions, so that a fresh Read returns exactly what was last written.

The existing fact builds the connection with a parameter-name UPDATE and a custom-field INSERT. It reads the parameters and checks the derived columns. It then loops over the three JednMiary values, and in each pass it sets a fixed group of settings, writes, reads into a new instance and compares. Every pass sets KontrahentZK = true and makes column "c" visible. Every pass also clears ExportDefinitions and adds the single "Cennik" export before writing.

The loop already proves some things. The unit value changes between passes, so an overwritten JednMiaryNaZK is checked. Assert.Single on the read-back exports would catch a Write that appends the same export every time. It never proves a switch-off. Neither boolean is ever written as false, so a Write that only stores values when they are set would keep passing. The export list is never written empty, so a Write that only replaces stored definitions when there is at least one would also pass.

Take an example. First write KontrahentZK = true with one export named "Cennik", then write again with KontrahentZK = false and an empty export list. A correct Write/Read gives false and zero exports. A Write that skips false values gives back true, and one that does nothing for an empty list gives back one export. No check in the present file tells these apart.

I could fold the false cases into the existing loop, for example by alternating KontrahentZK per unit. That would blur what the loop is for, which is storing every JednMiaryNaZK. It would also tie the new checks to an index trick. A separate fact that writes twice and reads once names the behaviour plainly: a second write replaces what the first stored, including the "off" state.

The new fact needs the same database setup. Rather than copying the two SQL strings, I move them into private constants on the test class, and both facts pass them to Database.Create. The comment explaining that the UPDATE names parameters 2 and 5, and that Read turns the data into v2, v5, x01 and z01, moves with them so it stays true. The header comment at the top also gets a sentence about the second test, because it currently describes only the round trip.

In the new fact, I don't know what ExportDefinitions holds straight after Read, so I clear it before adding the export, as the existing test does. Before clearing, I set KontrahentZK and column "c" visibility to true, then add one export using column "c", and write. Next I set both to false, clear the exports and write again. A fresh ProgramParameters reads the result, and I assert KontrahentZK is false, "c" is not visible, and ExportDefinitions is empty. Reading into a new instance matters for the same reason the existing comment gives: nothing may come from the object that wrote.

Both facts call Database.Create with "Parametry". xUnit runs facts of one class one after another, and Database.Create probably builds a fresh database for each call, so the facts should not see each other's data. That still has to be checked if the helper reuses existing databases. The existing fact's assertions stay exactly as they are. Only the source of its SQL strings changes, and the string values are identical.

The new test pins down three things about the second write: a boolean setting written as false reads back false, a column's visibility can be turned off, and an empty export list replaces a non-empty one. Together with the existing loop, this covers overwriting in both directions.

@@ -2,7 +2,8 @@
  * Checks that ProgramParameters.Read builds column definitions from the database's parameter names
  * and custom field definitions. It also checks that every setting stored with Write comes back
  * from a fresh Read. The round trip repeats once for each of the three units, so every
- * JednMiaryNaZK value is stored and read back.
+ * JednMiaryNaZK value is stored and read back. A second test checks that a later Write can
+ * switch settings off again and remove every export definition.
  */
 using System.Linq;
 using Xunit;
@@ -11,13 +12,16 @@
 {
     public class ParametersTests
     {
+        // The UPDATE names parameters 2 and 5, and the INSERT defines a number field and a
+        // text field. Read turns these into the columns v2, v5, x01 and z01.
+        private const string NazwyParametrow = "UPDATE tw_Parametr SET twp_Nazwa2 = 'Kolor', twp_Nazwa5 = 'Waga'";
+
+        private const string PolaWlasne = "INSERT INTO pw_Pole (pwp_Id, pwp_TypObiektu, pwp_Pole, pwp_Nazwa, pwp_Typ) VALUES (1, -14, 'pwd_Liczba01', 'Paczka', 2), (2, -14, 'pwd_Tekst01', 'Producent', 3)";
+
         [Fact]
         public void WriteThenReadGivesBackEverySetting()
         {
-            // The UPDATE names parameters 2 and 5, and the INSERT defines a number field and a
-            // text field. Read turns these into the columns v2, v5, x01 and z01.
-            using (var connection = Database.Create("Parametry", "UPDATE tw_Parametr SET twp_Nazwa2 = 'Kolor', twp_Nazwa5 = 'Waga'",
-                "INSERT INTO pw_Pole (pwp_Id, pwp_TypObiektu, pwp_Pole, pwp_Nazwa, pwp_Typ) VALUES (1, -14, 'pwd_Liczba01', 'Paczka', 2), (2, -14, 'pwd_Tekst01', 'Producent', 3)"))
+            using (var connection = Database.Create("Parametry", NazwyParametrow, PolaWlasne))
             {
                 var p = new ProgramParameters();
                 p.Read(connection);
@@ -69,5 +73,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void SecondWriteSwitchesSettingsOffAndRemovesExports()
+        {
+            using (var connection = Database.Create("Parametry", NazwyParametrow, PolaWlasne))
+            {
+                var p = new ProgramParameters();
+                p.Read(connection);
+                p.KontrahentZK = true;
+                p.DefinicjeKolumn.First(c => c.Id == "c").Visible = true;
+                p.ExportDefinitions.Clear();
+                p.ExportDefinitions.Add(new ExportDefinition { Name = "Cennik", ExportType = ExportTypeEnum.XLSX, VisibleHeaders = true, Columns = new[] { "c" }.Select(id => p.DefinicjeKolumn.First(c => c.Id == id)).ToList() });
+                p.Write(connection);
+
+                // The second write turns everything off, so nothing from the first may survive.
+                p.KontrahentZK = false;
+                p.DefinicjeKolumn.First(c => c.Id == "c").Visible = false;
+                p.ExportDefinitions.Clear();
+                p.Write(connection);
+
+                var r = new ProgramParameters();
+                r.Read(connection);
+                Assert.False(r.KontrahentZK);
+                Assert.False(r.DefinicjeKolumn.First(c => c.Id == "c").Visible);
+                Assert.Empty(r.ExportDefinitions);
+            }
+        }
     }
 }
